The helper that plays a string of D-pad letters treats any letter it does not know as a press of Right. A mistyped sequence therefore drives the wrong button silently and can mislead a test. An unknown letter should fail loudly and be named, while U, D, L and R keep working.

The comment above `Moves` promises D-pad presses named by their first letter: U, D, L, R. The loop only compares against three of them, and the last arm of the conditional is `Right` with no check at all. R works because it is what is left over, and so is every other character. A typo in a test's move string is therefore not an error but a real press in a direction nobody asked for. The test then either fails somewhere far from the cause or, worse, passes for the wrong reason.

Take `Moves("d")`, a plain slip of the shift key. Under the present lines `'d'` equals none of `'U'`, `'D'` or `'L'`, so the helper presses `Right`. With the fix it throws an `ArgumentException` that names the letter and the whole string, and nothing is pressed for it. `Moves("DR")` gives `Down` then `Right` both before and after.

I could accept lower case as well, but that only covers one sort of slip and widens a notation that the comment already fixes at four letters. Skipping unknown characters would still hide the mistake, because a move would go missing without a word. So I want R to be matched explicitly like the others, and everything else to be refused. A `switch` with one case per letter reads more plainly than one more arm on the nested conditional, and it gives the refusal a natural place. Letters before the bad one are still pressed, which does no harm since the exception ends the test anyway. An empty string still presses nothing.

The helper is `internal`, so other test classes probably call it; any that pass something outside the four letters will now fail, and that still has to be checked. A small theory should pin the refusal with a lower-case `d` and with `X`, which is a letter but no direction. Both are refused at the first character, before any press, so the test needs no scene.

@@ -43,9 +43,17 @@
 	// D-pad presses named by their first letter: U, D, L, R.
 	internal static void Moves(string moves)
 	{
-		// Any letter other than U, D or L falls through to Right.
 		foreach (char m in moves)
-			Press(m == 'U' ? Up : m == 'D' ? Down : m == 'L' ? Left : Right);
+		{
+			switch (m)
+			{
+				case 'U': Press(Up); break;
+				case 'D': Press(Down); break;
+				case 'L': Press(Left); break;
+				case 'R': Press(Right); break;
+				default: throw new ArgumentException("No D-pad button for '" + m + "' in \"" + moves + "\"", "moves");
+			}
+		}
 	}
 
 	// The stick held for one frame, then let go.
@@ -66,6 +74,15 @@
 	internal static void Textures(string names) { foreach (string n in names.Split(' ')) Texture(n); }
 	internal static void Texts(string names) { foreach (string n in names.Split(' ')) Text(n); }
 	internal static float TextAlpha(string name) { return Find(name).guiText.color.a; }
+
+	// A mistyped letter is an error in the calling test, not a press of Right.
+	[Theory]
+	[InlineData("d")]
+	[InlineData("X")]
+	public void MovesRefusesALetterThatNamesNoDPadButton(string moves)
+	{
+		Assert.Throws<ArgumentException>(() => Moves(moves));
+	}
 
 	/// <summary>
 	/// X and Start turn pad mode on without a Pro, but Up only turns it on when the pad is a Pro.
